The multi-selection list dialog becomes hard to use with long lists such as materials or groups. It shows at most 15 rows and scrolls the rest. There is no way to narrow the list to matching entries, and no way to mark or clear many rows at once, so the user clicks and scrolls row by row.

The dialog should offer a text filter and quick "mark all" and "clear all" actions that apply to the rows in view. The user stays in the dialog throughout. Selections made on rows that the filter hides must be kept, so that OK returns every chosen value.

The multi-selection overload of A builds a GetValorParam. Slot 1 is the list, with m_multSel01 set. The starting selection is written as text: the string from F(), then the index of each row whose value is in l_ini, each followed by E(), and then trimmed. The dialog opens once. After it closes, m_val01 is split with bdn on E(), each piece goes through j(), and each index that is valid for valores contributes valores[inum]. The height is Math.Min(textos.Count, 15), so any longer list scrolls. The only other controls are slot 2, the optional slots 3 and 4 and the optional catalogue button in slot 5.

The dialog has no way to work with a long list other than scrolling and clicking. The file already shows the usual pattern for extra actions. A button in slot N closes the dialog with press_button set to N, and the code decides what to do. Slot 5 uses this for the catalogue, and the big overload above uses it for slots 11, 12 and 24. The difference is that those buttons hand a marker back to the caller. Filtering and mark/clear-all are purely local to the dialog, so it makes more sense to handle them inside this method and reopen the dialog than to push new markers onto every caller.

The key design decision is where the selection state lives. Today it only exists as the text in m_val01, and that text is indexed by row position in whatever list was shown. With a filter, positions in the shown list no longer match positions in textos. So I keep a List<bool> marcados indexed by the full textos list. It is initialised with the same test as today, l_ini != null && l_ini.Contains(valores[iv]), in the same loop that computes maxlength. Each time the dialog opens, I build the shown list along with a parallel visibles list that maps each shown position back to its index in textos. The starting text is then written from marcados, using positions in the shown list. When the dialog closes, I clear marcados for every shown row and set it for every position the user left selected. Rows hidden by the filter are never touched. This keeps earlier choices in hidden rows, which is the behaviour the task asks for.

Doing this as a loop around the existing using block is the natural fit, because GetValorForm takes pp in its constructor and each pass builds a fresh form from the same pp. Slots 3 and 4 need no special handling. After each close their m_val03 and m_val04 hold the user's text, so the next pass shows the same values again. The filter edit in slot 6 gets the current filter text written back before each pass. I reset press_button to 0 before each show. The form probably sets it only when a button is pressed, and a stale 8 left from the previous pass would otherwise reopen the dialog forever after OK.

For slot numbers I pick ones whose fields this file already sets elsewhere, so that every member I touch is known to exist on GetValorParam. The filter edit is slot 6, set up like the CK() edits of the other overload (m_tip, m_tit, m_edt_w, m_val, m_lin). The buttons use Cq() with m_w = -2 like the catalogue button: slot 8 applies the filter, slot 11 marks all shown rows, and slot 12 clears them. Leaving slots 7, 9 and 10 empty is fine, since this method already leaves 3 and 4 empty while 5 exists. The captions are plain Spanish literals, because no existing string accessor fits them.

Layout follows the existing k counter. The filter edit and its button share row k, then k goes up. The two selection buttons share the next row, then k goes up again. The catalogue button keeps using m_lin05 = k, so it now lands on row 5, or on row 7 when slots 3 and 4 exist, instead of 3 or 5. That comment must be corrected to match.

The filter test is textos[iv].IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0, which means a row is hidden when it does not contain the text. The comparison is case-insensitive because users type lowercase fragments of names. An empty filter shows everything. When the filter button is pressed, the text is trimmed and a null m_val06 is treated as empty. Mark all and clear all act only on the shown rows. With a filter applied, that gives a quick way to grab every match without disturbing the rest, which I think is what a user expects.

There are a few edge cases. With no filter, visibles[i] == i, so the starting text, the height and the final selection are exactly what the present code gives. The one exception is ordering. The result is now collected by walking textos in order, while before it followed the order of the pieces in m_val01, which is probably ascending anyway. Indices at or beyond valores.Count are still skipped, now by the iv < valores.Count check. If a filter matches nothing, Math.Min gives a height of 0. I raise it to 1 in that case only, so the list control does not collapse. An empty textos still gets 0, as today.

Cancel behaves as before on any pass: it returns null and discards everything, including marks made on earlier passes. That matches the meaning of Cancel. The catalogue button still returns its single marker before any selection is read. An empty final selection still returns null, and the Sd() case still appends m_val03 + CT() + m_val04 as the last entry. Both of those lines stay below the new collection loop unchanged.

Here is an example. Take 40 rows, with l_ini holding the values of rows 2 and 30, and no filter. Today and after the change the starting text is F() then "2", E(), "30", E(), trimmed, the height is 15, and OK with no changes returns valores[2] and valores[30]. Now the user types a fragment matching rows 2, 5 and 30 and presses the filter button. The dialog reopens with three rows, height 3, and starting text F() then "0", E(), "2", E(). The user adds position 1 and presses OK. Position 1 maps to visibles[1] = 5, so marcados for rows 2, 5 and 30 is true, and the result is valores[2], valores[5], valores[30].

As a second example, with the same filter the user presses the clear button. The shown rows 2, 5 and 30 are cleared and the dialog reopens. The user then presses OK on an empty selection, strSel is empty, and the method returns null, as the existing comment says.

Beyond the loop itself, several places must change together. The old one-shot construction of j_inicial goes, because it is now rebuilt inside the loop. The slot 1 setup keeps only the width and the multi-select flag. The old selection-reading block is replaced by the marcados update. The doc summary should mention the filter and the reopening, and the comment about the list height moves with the code it describes.

A test should pin down a few things. With no filter and OK, the result equals today's for a given l_ini. With a filter, a shown position maps back to the right valores entry. Selections on hidden rows survive a filter change. Mark all and clear all touch only the shown rows. Finally, press_button values 8, 11 and 12 reopen the dialog, while 5 still returns the catalogue marker.

@@ -376,6 +376,8 @@
 
         /// <summary>
         /// Pregunta la selección que hace el usuario en un ListBox de selección múltiple
+        /// The dialog also offers a text filter and buttons to mark or clear every row in view.
+        /// Those buttons reopen the dialog, and rows hidden by the filter keep their selection.
         /// </summary>
         /// <param name="tipo_lector">Menban, Grupos, Material,...</param>
         /// <param name="l_ini">El listado sobre el que hay que guiar al usuario</param>
@@ -386,35 +388,30 @@
             // valores and textos are parallel lists. valores[iv] is only read when l_ini is
             // non-null, and then valores must be at least as long as textos.
             int maxlength = 25;
-            // The starting selection is built as text: the string from F(), then the index of
-            // every row whose value appears in l_ini, each followed by E(). TrimEnd then drops any
-            // trailing whitespace.
-            string j_inicial = asa.auj.F();
+            // marcados holds the selection state of every row of textos, by its index in the full
+            // list. It starts with the rows whose value appears in l_ini and survives every
+            // reopening of the dialog, so rows hidden by the filter keep their state.
+            List<bool> marcados = new List<bool>();
             for (int iv = 0; iv < textos.Count; iv++)
             {
                 maxlength = Math.Max(maxlength, e(textos[iv]));
-                if (l_ini != null && l_ini.Contains(valores[iv])) 
-                {
-                    j_inicial += iv.ToString() + asa.auj.E();
-                }
-            }
-            j_inicial = j_inicial.TrimEnd();
+                marcados.Add(l_ini != null && l_ini.Contains(valores[iv]));
+            }
 
             pp.m_tip01 = asa.auj.CL();
             pp.m_tit01 = asa.auj.SD() + tipo_lector + asa.auj.CT();
-            // The list is 12 wider than its longest text and shows at most 15 rows, so longer
-            // lists scroll.
+            // The list is 12 wider than its longest text, measured over the whole list so the
+            // width does not change while filtering. Its rows, height and starting selection are
+            // filled in each time the dialog opens, further down.
             pp.m_w01 = maxlength + 12;
-            pp.m_h01 = Math.Min(textos.Count,15);
-            pp.m_lst01 = textos;
-            pp.m_val01 = j_inicial;
             pp.m_multSel01 = true;
 
             pp.m_tip02 = asa.auj.de();
             pp.m_tit02 = asa.auj.RS();
 
             // k is the next free row. It starts at 3 and goes up once for each of slots 3 and 4,
-            // so the catalogue button lands on row 3, or on row 5 when those slots exist.
+            // and then once for each of the two rows of filter and selection controls, so the
+            // catalogue button lands on row 5, or on row 7 when slots 3 and 4 exist.
             int k = 3;
 
             if (tipo_lector.Contains(asa.auj.Sd()))
@@ -451,6 +448,30 @@
                 k++;
             }
 
+            // Filtro de texto y botones de selección rápida. Each button closes the dialog, and the
+            // loop below acts on it and opens the dialog again with the same pp.
+            pp.m_tip06 = asa.auj.CK();
+            pp.m_tit06 = "Filtro";
+            pp.m_edt_w06 = 20;
+            pp.m_lin06 = k;
+
+            pp.m_tip08 = asa.auj.Cq();
+            pp.m_tit08 = "Filtrar";
+            pp.m_w08 = -2;
+            pp.m_lin08 = k;
+            k++;
+
+            pp.m_tip11 = asa.auj.Cq();
+            pp.m_tit11 = "Todos";
+            pp.m_w11 = -2;
+            pp.m_lin11 = k;
+
+            pp.m_tip12 = asa.auj.Cq();
+            pp.m_tit12 = "Ninguno";
+            pp.m_w12 = -2;
+            pp.m_lin12 = k;
+            k++;
+
             // Slot 5 is only set up here, so press_button can only be 5 when con_catalogo is true.
             if (con_catalogo)
             {
@@ -465,33 +486,111 @@
             {
                 pp.m_Titulo = asa.auj.SH() + tipo_lector;
             }
-            // Los valores tal cual aparecen al cabo del tiempo en el diálogo
-            using (Revit.SDK.Samples.DALVAVAN.CS.GetValorForm ZXC = new Revit.SDK.Samples.DALVAVAN.CS.GetValorForm(pp))
-            {
-                if (ZXC.ShowDialog() == DialogResult.Cancel)
-                {
-                    return null;
-                }
-            }
-            // The catalogue button skips the selection completely and returns one marker entry
-            // followed by tipo_lector.
-            if (pp.press_button == 5) // El botón de catálogo de geometrías
-            {
-                return new List<string>() { asa.auj.Sh() + tipo_lector };
-            }
-
-            // m_val01 now holds the user's multi-selection as text. It is split with the same
-            // separator E() that built the starting value.
-            List<string> renglonesSel = bdn(pp.m_val01, asa.auj.E(), true);
+
+            // Texto del filtro aplicado. Without a filter every row is shown.
+            string filtro = string.Empty;
+            while (true)
+            {
+                // visibles maps each row shown in the list to its index in textos. Without a
+                // filter every row is shown, so both indexes match.
+                List<int> visibles = new List<int>();
+                List<string> textosVis = new List<string>();
+                // The starting selection is built as text: the string from F(), then the
+                // position in the shown list of every marked row, each followed by E(). TrimEnd
+                // then drops any trailing whitespace.
+                string j_inicial = asa.auj.F();
+                for (int iv = 0; iv < textos.Count; iv++)
+                {
+                    if (filtro.Length > 0 && textos[iv].IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    if (marcados[iv])
+                    {
+                        j_inicial += textosVis.Count.ToString() + asa.auj.E();
+                    }
+                    visibles.Add(iv);
+                    textosVis.Add(textos[iv]);
+                }
+                j_inicial = j_inicial.TrimEnd();
+
+                // At most 15 rows are shown, so longer lists scroll. A filter that matches
+                // nothing still leaves one empty row rather than a list without height.
+                pp.m_h01 = Math.Min(textosVis.Count, 15);
+                if (pp.m_h01 == 0 && filtro.Length > 0)
+                {
+                    pp.m_h01 = 1;
+                }
+                pp.m_lst01 = textosVis;
+                pp.m_val01 = j_inicial;
+                pp.m_val06 = filtro;
+                pp.press_button = 0;
+
+                // Los valores tal cual aparecen al cabo del tiempo en el diálogo
+                using (Revit.SDK.Samples.DALVAVAN.CS.GetValorForm ZXC = new Revit.SDK.Samples.DALVAVAN.CS.GetValorForm(pp))
+                {
+                    if (ZXC.ShowDialog() == DialogResult.Cancel)
+                    {
+                        return null;
+                    }
+                }
+                // The catalogue button skips the selection completely and returns one marker
+                // entry followed by tipo_lector.
+                if (pp.press_button == 5) // El botón de catálogo de geometrías
+                {
+                    return new List<string>() { asa.auj.Sh() + tipo_lector };
+                }
+
+                // m_val01 now holds the user's multi-selection of the shown rows as text. It is
+                // split with the same separator E() that built the starting value. Each piece
+                // goes through j(), and only positions inside the shown list count, so anything
+                // else is dropped silently. Rows hidden by the filter keep their state.
+                List<string> renglonesSel = bdn(pp.m_val01, asa.auj.E(), true);
+                foreach (int iv in visibles)
+                {
+                    marcados[iv] = false;
+                }
+                foreach (string rng in renglonesSel)
+                {
+                    int inum = j(rng);
+                    if (inum >= 0 && inum < visibles.Count)
+                    {
+                        marcados[visibles[inum]] = true;
+                    }
+                }
+
+                if (pp.press_button == 8) // Aplicar el texto del filtro
+                {
+                    filtro = pp.m_val06 == null ? string.Empty : pp.m_val06.Trim();
+                    continue;
+                }
+                if (pp.press_button == 11) // Marcar todas las filas visibles
+                {
+                    foreach (int iv in visibles)
+                    {
+                        marcados[iv] = true;
+                    }
+                    continue;
+                }
+                if (pp.press_button == 12) // Desmarcar todas las filas visibles
+                {
+                    foreach (int iv in visibles)
+                    {
+                        marcados[iv] = false;
+                    }
+                    continue;
+                }
+                break;
+            }
+
+            // Selected values are collected in list order, and only rows that have a matching
+            // entry in valores count.
             List<string> strSel = new List<string>();
-            foreach (string rng in renglonesSel)
-            {
-                // Each piece goes through j(). Only results that are valid indexes into valores
-                // are kept, so anything outside the list is dropped silently.
-                int inum = j(rng);
-                if (inum >= 0 && inum < valores.Count)
-                {
-                    strSel.Add(valores[inum]);
+            for (int iv = 0; iv < textos.Count; iv++)
+            {
+                if (marcados[iv] && iv < valores.Count)
+                {
+                    strSel.Add(valores[iv]);
                 }
             }
             // Selecting nothing returns null, the same as Cancel, so a caller cannot tell the two
